The diagram colors are fixed: each theme has one built-in table, and a user who cannot make out a color, such as black in the dark theme, has no way to change it. Let the application replace the color at any palette position, separately for the light and dark themes. Replacements must appear in open diagrams at once, survive theme switches and be resettable, singly or for a whole theme. The application must also be able to read a theme's replacements, restore them together, and look up the built-in color. Positions outside the palette should be rejected. Without replacements, nothing changes.

The shared list is filled in exactly one way today. UpdateColors asks IsDarkThemeActive which table applies, then walks that table, stamps each entry with its position and writes it into the static list. The tables are private and read only in code, and the list goes out as an IReadOnlyList. Nothing in that path has room for a color the user prefers.

The need is easy to see at the end of the dark table. Its last entry is 0, 0, 0, which is black, and a dark theme probably draws its diagrams on a dark background. With a table size of 28, that entry sits at position 27. A trace given that position is likely hard to see, and the only remedy is to choose a different position. Other users may struggle with other shades for reasons no fixed table can anticipate, so I prefer to make positions replaceable over adjusting one value for everybody.

Writing a color straight into the shared list would not be enough. UpdateColors overwrites entries in place on every refresh, so the replacement would vanish at the next theme change. Changing the tables themselves would survive that, but it would destroy the built-in value and leave nothing to reset to. I therefore keep replacements in their own dictionaries, keyed by position, and let the refresh prefer them over the table.

There is one dictionary per theme. The same position can hold quite different shades in the two tables, and a color chosen to stand out on a dark background is often poor on a light one. A single shared replacement would solve one theme's problem by creating another's. The caller states which theme it means, which also lets a settings page prepare the theme that is not showing.

The dictionaries are static because the list they feed is static. If they belonged to an instance, a second manager could refill the shared list without the first one's replacements, and the outcome would depend on which refreshed last. The methods that change colors are instance methods all the same, since a change has to go out through the Messenger, and that belongs to an instance. The pure readers can stay static, next to Colors.

Take the dark theme with a replacement of 255, 200, 0 wanted at position 27. Under the present lines the loop reaches i = 27, copies palette[27] with Index 27, and the list holds 0, 0, 0 whatever anyone wants. Under the new lines TryGetValue finds the replacement at 27, so the list holds 255, 200, 0 with Index 27. Position 26 has no replacement, so it still takes 152, 152, 152 from the table and is stamped with 26, as now.

The index stamp deserves care. The existing comment says a color can be looked up again by the value it reports, so a replacement that arrives with some other Index would break that promise. I stamp it when it is stored, not when it is copied. If the caller passes a color taken from position 3 to be used at position 27, it reports 27 from then on, and the stored copy is already right for both the refresh and the dictionary handed back to callers.

A change must reach the diagrams without a theme switch. UpdateColors already ends by sending the DiagramColorsUpdated message, so calling it after a change reuses the notice that diagrams probably listen for. There is no loop to fear, because Receive ignores that value. When the change concerns the theme that is not showing, the list would come out identical, so I skip the refresh; the next theme change picks the replacement up by itself.

Restoring saved replacements one at a time would broadcast once for each. A method that takes a whole set and refreshes at most once is a better fit for startup. I make it replace the theme's previous set instead of merging into it, so that what was read out and what is put back mean the same thing, and so that an empty set is simply a full reset. The incoming entries are checked and stamped into a temporary dictionary first, which means a bad position in the middle leaves the old replacements untouched.

Positions outside the table need a decision. The lookup by index is lenient: larger values wrap by 28, so 30 becomes 2. That is reasonable when drawing, where some color is better than none, but wrapping on a write would quietly recolor a position the caller never named. I throw ArgumentOutOfRangeException for a negative index or one at or beyond the table's count, so 27 is accepted and 28 is not. The built-in lookup applies the same rule.

Reading the replacements returns a copy. Handing out the live dictionary would allow a caller to cast it and change it without any refresh. The built-in lookup exists mainly so that a settings page can show what a reset would bring back; it works on the tables alone and does not depend on the shared list having been filled.

Existing callers keep their contract. ChannelGroupViewModel compares a line color index with Colors.Count, and the count does not move, because a replacement only ever takes an existing position. It and SimulatedRobotViewModel resolve their colors by index, so they get replacements with no change of their own. One consequence is worth stating: the default position 26 can be replaced like any other, and then the default color may differ between themes. The comment that says it is the same in either theme has to carry that exception.

Resetting a single position reports whether there was anything to reset, and it refreshes only in that case. That spares the diagrams a pointless redraw when a user presses reset on an untouched color. Resetting a whole theme follows the same reasoning and does nothing when the theme has no replacements. Saving to disk stays out of this class: it offers the values and takes them back, and where they are stored is for the application to decide.

Tests should pin down a replacement showing up in Colors with the right Index, its message being sent, and a change to the other theme sending none while still being readable. They should cover reset returning true and then false, the boundary at 27 and 28, and a set with one bad position leaving the earlier replacements in place. Without a running application the light palette applies, which makes these cases simple to set up. Because the state is static, each test has to reset both themes when it finishes, or it will color the next one.

@@ -5,6 +5,9 @@
  * copies the chosen table into the static list, stamps each entry with its position, raises a
  * property change and broadcasts a colors-updated message. Static readers such as GetColorByIndex
  * only see filled entries after at least one instance has been constructed.
+ *
+ * Single palette positions can be given a custom color, separately for each theme. A refresh uses
+ * the custom color in place of the table entry; the tables themselves never change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
 	{
 		/// <summary>
 		/// Static and shared by every instance; UpdateColors overwrites entries in place rather
-		/// than replacing the list, so anyone holding Colors sees the new theme's values.
+		/// than replacing the list, so anyone holding Colors sees the new theme's values and any
+		/// custom colors set for it.
 		/// </summary>
 		private static List<Color> colors = new List<Color>();
 		private static readonly List<Color> AllColorsLightTheme = new List<Color>()
@@ -90,6 +94,13 @@
 		};
 
 		/// <summary>
+		/// Custom colors by palette position, one set per theme. Static like the list they feed,
+		/// so they hold for every instance and survive a theme change.
+		/// </summary>
+		private static readonly Dictionary<int, Color> CustomColorsLightTheme = new Dictionary<int, Color>();
+		private static readonly Dictionary<int, Color> CustomColorsDarkTheme = new Dictionary<int, Color>();
+
+		/// <summary>
 		/// Setting IsActive first registers this object for ValueChangedMessage&lt;string&gt;
 		/// before the initial fill broadcasts its own update.
 		/// </summary>
@@ -102,6 +113,25 @@
 		public static IReadOnlyList<Color> Colors => colors;
 
 		/// <summary>
+		/// Returns a copy of the custom colors of one theme by palette position, for example to
+		/// save them. Later changes do not show up in the returned dictionary.
+		/// </summary>
+		public static IReadOnlyDictionary<int, Color> GetCustomColors(bool darkTheme)
+		{
+			return new Dictionary<int, Color>(GetCustomColorTable(darkTheme));
+		}
+
+		/// <summary>
+		/// Returns the color a palette position has in the given theme when it is not customized.
+		/// Unlike GetColorByIndex this does not wrap; an unknown position throws.
+		/// </summary>
+		public static Color GetBuiltInColor(int index, bool darkTheme)
+		{
+			CheckPosition(index, darkTheme);
+			return GetPalette(darkTheme)[index] with { Index = index };
+		}
+
+		/// <summary>
 		/// Indices 1 to 27 map directly; larger ones wrap by the table size of 28, so 30 becomes 2
 		/// and 57 becomes 1. Index 0, 28 and negatives fall through to Colors[0].
 		/// </summary>
@@ -124,18 +154,24 @@
 
 		/// <summary>
 		/// Both palettes hold RGB 152,152,152 at position 26, so the default is the same in either
-		/// theme.
+		/// theme unless a custom color replaces that position.
 		/// </summary>
 		public static int Default3DColorIndex => 26;
 		public static int DefaultColorIndex => 26;
 		private void UpdateColors()
 		{
-			var palette = IsDarkThemeActive() ? AllColorsDarkTheme : AllColorsLightTheme;
+			var darkTheme = IsDarkThemeActive();
+			var palette = GetPalette(darkTheme);
+			var customColors = GetCustomColorTable(darkTheme);
 			for (int i = 0; i < palette.Count; i++)
 			{
 				// The tables carry no index, so each copy gets its list position, letting a color
-				// be looked up again by the value it reports.
-				var color = palette[i] with { Index = i };
+				// be looked up again by the value it reports. Custom colors already got theirs
+				// when they were set.
+				if (!customColors.TryGetValue(i, out var color))
+				{
+					color = palette[i] with { Index = i };
+				}
 				if (colors.Count > i)
 				{
 					colors[i] = color;
@@ -149,6 +185,79 @@
 			// Sent on the same channel this class listens to; Receive reacts only to the
 			// theme-changed value, so this message does not trigger another refresh.
 			Messenger.Send(new ValueChangedMessage<string>(Constants.DiagramColorsUpdated));
+		}
+
+		/// <summary>
+		/// Replaces the color at one palette position of the given theme. The color reports that
+		/// position as its Index, whatever it carried before.
+		/// </summary>
+		public void SetCustomColor(int index, Color color, bool darkTheme)
+		{
+			CheckPosition(index, darkTheme);
+			GetCustomColorTable(darkTheme)[index] = color with { Index = index };
+			RefreshIfShown(darkTheme);
+		}
+
+		/// <summary>
+		/// Replaces all custom colors of the given theme at once, with a single refresh at most.
+		/// Positions missing from customColors return to their built-in color.
+		/// </summary>
+		public void SetCustomColors(IReadOnlyDictionary<int, Color> customColors, bool darkTheme)
+		{
+			// Everything is checked before the old set is dropped, so a bad position changes nothing.
+			var stampedColors = new Dictionary<int, Color>();
+			foreach (var entry in customColors)
+			{
+				CheckPosition(entry.Key, darkTheme);
+				stampedColors[entry.Key] = entry.Value with { Index = entry.Key };
+			}
+			var table = GetCustomColorTable(darkTheme);
+			table.Clear();
+			foreach (var entry in stampedColors)
+			{
+				table[entry.Key] = entry.Value;
+			}
+			RefreshIfShown(darkTheme);
+		}
+
+		/// <summary>
+		/// Returns one position to its built-in color; false if it had no custom color.
+		/// </summary>
+		public bool ResetCustomColor(int index, bool darkTheme)
+		{
+			CheckPosition(index, darkTheme);
+			if (!GetCustomColorTable(darkTheme).Remove(index)) return false;
+			RefreshIfShown(darkTheme);
+			return true;
+		}
+
+		public void ResetCustomColors(bool darkTheme)
+		{
+			var table = GetCustomColorTable(darkTheme);
+			if (table.Count == 0) return;
+			table.Clear();
+			RefreshIfShown(darkTheme);
+		}
+
+		private void RefreshIfShown(bool darkTheme)
+		{
+			// Changes to the other theme are picked up by the refresh that follows a theme change.
+			if (darkTheme == IsDarkThemeActive())
+			{
+				UpdateColors();
+			}
+		}
+
+		private static List<Color> GetPalette(bool darkTheme) => darkTheme ? AllColorsDarkTheme : AllColorsLightTheme;
+
+		private static Dictionary<int, Color> GetCustomColorTable(bool darkTheme) => darkTheme ? CustomColorsDarkTheme : CustomColorsLightTheme;
+
+		private static void CheckPosition(int index, bool darkTheme)
+		{
+			if (index < 0 || index >= GetPalette(darkTheme).Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "The palette has no such position.");
+			}
 		}
 
 		public void Receive(ValueChangedMessage<string> message)
